The query that lists bookable specialties for a consultation mode keeps its whole SELECT twice, once for in-person and once for every other mode. The two texts differ only in which clinical procedure column they read and join on, and each has its own condition for that column and for the organization's permission. A correction to the shared joins or the selected columns has to be made twice, and the copies can drift apart unnoticed. The query should be stated once, in readable form, with the mode differences in one place. Results for every mode must stay as they are.

The handler branches on whether request.VacancySearchType equals VacancySearchType.InPerson, and each branch does two things: it assigns a template to query and adds a Where condition to the builder. Reading the two SELECT texts side by side, the selected aliases, the FROM, all three joins and the where marker are the same. The only thing that varies is the column on l, which is PkFaceToFaceAppointmentClinicalProcedure in one and PkTeleconsultationClinicalProcedure in the other, and it appears once in the select list and once in the join to ViewCLI_ACTOS_CLINICOS.

The Where conditions follow the same pattern. Both require the mode's procedure column to be set and a flag on o to be 1, the flag being AllowFaceToFaceAppointment or AllowTeleconsultation. So the real difference between modes is a pair of column names, yet it is spread over eight spots inside four string literals, two of them very long. Someone fixing a join in one branch can easily miss the other, and then one mode quietly returns something different.

The layout makes this worse. Each SELECT sits on a single source line with escaped line breaks and tabs, so comparing them means scrolling sideways. The query variable also starts as null and needs a comment to explain why that is harmless. Both are symptoms of the branch covering far more than what actually varies.

I therefore want the branch to decide only the pair of names. One conditional expression on the same InPerson test yields procedureColumn and allowColumn together as a tuple, so the two cannot be mismatched the way two separate conditionals could be. The SELECT moves into a small private static method, BuildSpecialtiesSql, which takes the procedure column and writes it in both positions. The template and the mode condition are then each stated once, and query is assigned where it is declared.

I considered folding the choice into the SQL itself, with a CASE over a mode parameter. That would give a single constant text, but it would change the join predicate the database sees and could affect the plan, which is more than a tidy-up should do. SQL parameters cannot stand for column names either, so the names have to go into the text. That is acceptable here because both possible values are literals in the handler and nothing from the request is interpolated; I want a comment to say so, since the pattern would be wrong with caller input.

For an InPerson request, the present code selects l.PkFaceToFaceAppointmentClinicalProcedure AS ClinicalProcedureId, joins cac on that column, and filters with l.PkFaceToFaceAppointmentClinicalProcedure IS NOT NULL AND o.AllowFaceToFaceAppointment = 1. With the new code, procedureColumn is PkFaceToFaceAppointmentClinicalProcedure and allowColumn is AllowFaceToFaceAppointment, and the select item, join and condition come out with the same wording. For any other mode, the names become PkTeleconsultationClinicalProcedure and AllowTeleconsultation, and the condition again reads exactly as it does today. That fallback matters: today everything that is not InPerson lands in the else branch, and I keep it that way rather than introducing a switch that would reject unknown values.

The text sent to the server does change in whitespace, because I write the SELECT as a multi-line verbatim string instead of one with escaped breaks. SQL does not care about that between tokens. The where marker has to survive character for character, since the builder replaces it with the collected conditions. The SELECT contains no braces of its own, so making the string interpolated needs no escaping.

Order also stays the same: the template is created first, the mode condition comes next, and the optional organization check follows. The comment at the top already records that adding conditions after the template works because the SQL is rebuilt when RawSql is read. That comment also speaks of two near-identical templates, which stops being true, so it has to describe the pair of columns instead. The explanation of why DISTINCT is needed belongs with the SELECT, so it moves along with it.

A test should pin down the mode mapping: for InPerson, only specialties with a face-to-face procedure and an organization link allowing it, and for a teleconsultation request the corresponding pair. A useful fixture is a specialty that has both procedures but whose organization allows only one mode, because it would expose a swapped flag. This probably needs a database with the views in place, as the behaviour lives in the SQL. Short of that, comparing the generated text for both modes after collapsing whitespace would be enough to show that nothing but layout differs.

@@ -1,9 +1,9 @@
 /*
  * Lists the distinct specialties that can be booked for a consultation mode, each with the
  * clinical procedure used for that mode, optionally limited to one organization. The mode picks
- * one of two near-identical templates, which differ only in the procedure column of the link view
- * they select and join on. A matching Where condition requires that column to be set and the
- * organization link to allow the mode. The organization filter is added after the template, which
+ * two columns: the procedure column of the link view, which the one template selects and joins on,
+ * and the organization link column that allows the mode. One Where condition requires the first to
+ * be set and the second to be 1. The organization filter is added after the template, which
  * works because the template's SQL is rebuilt when RawSql is read.
  */
 using System.Threading;
@@ -33,32 +33,34 @@
             this.logger = logger;
         }
 
+        // The organization link join yields one row per organization. Since no organization column
+        // is selected, DISTINCT folds these into one row per specialty and procedure.
+        private static string BuildSpecialtiesSql(string procedureColumn) =>
+            $@"SELECT DISTINCT l.PkSpecialty AS Id
+                    ,e.Nome AS Name
+                    ,l.{procedureColumn} AS ClinicalProcedureId
+                    ,cac.Nome AS ClinicalProcedureName
+                FROM M1LIST.ViewSchedulingSpecialtyClinicalProcedureLink l
+                INNER JOIN ViewSTD_ESPECIALIDADES e ON l.PkSpecialty = e.M1SysClKey
+                INNER JOIN ViewCLI_ACTOS_CLINICOS cac ON l.{procedureColumn} = cac.M1SysClKey
+                INNER JOIN M1ORGANIZATION.ViewSchedulingSpecialtyClinicalProcedureOrganizationLink o ON l.PkSpecialty = o.PkSchedulingSpecialtyClinicalProcedureLink
+                /**where**/";
+
         public async Task<ServiceResponseWithSuccess<List<VacancySearchSpecialty>>> Handle(ListSpecialtiesQuery request, CancellationToken cancellationToken)
         {
             await using var connection = new SqlConnection(GarvaTecConnectionString);
 
             var builder = new SqlBuilder();
 
-            // Both branches assign a template, so the null start value is always replaced before
-            // use.
-            SqlBuilder.Template query = null;
-            if (request.VacancySearchType == VacancySearchType.InPerson)
-            {
-                // The organization link join yields one row per organization. Since no
-                // organization column is selected, DISTINCT folds these into one row per specialty
-                // and procedure.
-                query = builder.AddTemplate("SELECT DISTINCT l.PkSpecialty AS Id\r\n\t                                                    ,e.Nome AS Name\r\n\t                                                    ,l.PkFaceToFaceAppointmentClinicalProcedure AS ClinicalProcedureId\r\n\t                                                    ,cac.Nome AS ClinicalProcedureName\r\n                                                    FROM M1LIST.ViewSchedulingSpecialtyClinicalProcedureLink l\r\n                                                    INNER JOIN ViewSTD_ESPECIALIDADES e ON l.PkSpecialty = e.M1SysClKey\r\n                                                    INNER JOIN ViewCLI_ACTOS_CLINICOS cac ON l.PkFaceToFaceAppointmentClinicalProcedure = cac.M1SysClKey\r\n                                                    INNER JOIN M1ORGANIZATION.ViewSchedulingSpecialtyClinicalProcedureOrganizationLink o ON l.PkSpecialty = o.PkSchedulingSpecialtyClinicalProcedureLink\r\n                                                    /**where**/");
+            // Any mode other than InPerson uses the teleconsultation columns. The names are fixed
+            // here and never come from the request, so they can be placed in the SQL text.
+            var (procedureColumn, allowColumn) = request.VacancySearchType == VacancySearchType.InPerson
+                ? ("PkFaceToFaceAppointmentClinicalProcedure", "AllowFaceToFaceAppointment")
+                : ("PkTeleconsultationClinicalProcedure", "AllowTeleconsultation");
 
-                builder.Where("l.PkFaceToFaceAppointmentClinicalProcedure IS NOT NULL AND o.AllowFaceToFaceAppointment = 1");
-            }
-            else
-            {
-                // Any mode other than InPerson lands here and selects the teleconsultation
-                // procedure instead.
-                query = builder.AddTemplate("SELECT DISTINCT l.PkSpecialty AS Id\r\n\t                                                    ,e.Nome AS Name\r\n\t                                                    ,l.PkTeleconsultationClinicalProcedure AS ClinicalProcedureId\r\n\t                                                    ,cac.Nome AS ClinicalProcedureName\r\n                                                    FROM M1LIST.ViewSchedulingSpecialtyClinicalProcedureLink l\r\n                                                    INNER JOIN ViewSTD_ESPECIALIDADES e ON l.PkSpecialty = e.M1SysClKey\r\n                                                    INNER JOIN ViewCLI_ACTOS_CLINICOS cac ON l.PkTeleconsultationClinicalProcedure = cac.M1SysClKey\r\n                                                    INNER JOIN M1ORGANIZATION.ViewSchedulingSpecialtyClinicalProcedureOrganizationLink o ON l.PkSpecialty = o.PkSchedulingSpecialtyClinicalProcedureLink\r\n                                                    /**where**/");
-                
-                builder.Where("l.PkTeleconsultationClinicalProcedure IS NOT NULL AND o.AllowTeleconsultation = 1");
-            }
+            var query = builder.AddTemplate(BuildSpecialtiesSql(procedureColumn));
+
+            builder.Where($"l.{procedureColumn} IS NOT NULL AND o.{allowColumn} = 1");
 
             if (request.OrganizationId.HasValue)
             {
